When a page removes its context menu settings from a diagram, for instance because a condition around them turns false, the diagram keeps using the removed settings as if they were still declared. The same happens when one set of settings overrides another: removing the second never brings the first back. Settings should apply only while they are present in the diagram. Once removed, whatever they replaced should apply again, or nothing if there was nothing before. Removing settings that have already been overridden must leave the active ones alone, whatever the removal order.

Registration here goes one way. OnInitialized assigns the component to Parent.ContextMenuSettings, and nothing ever takes that assignment back. The component is not disposable either, so it gets no say when the renderer drops it. The diagram is left holding a reference to a component that is no longer part of the page, with whatever parameter values it last received.

The override rule makes this worse. The comment on OnInitialized says that a second instance in the same diagram overrides the first, and the assignment does exactly that: the earlier reference is simply overwritten. If the second instance sits inside a condition and later goes away, the first is still rendered, yet the diagram has no path back to it, because OnInitialized runs only once per component and the first will not register again.

The renderer already calls Dispose on any component that implements IDisposable when it removes it, so that is the natural hook. The simplest version would set Parent.ContextMenuSettings to null there. I reject it for two reasons. It loses the settings that were overridden, and it goes wrong when one component is swapped for another in a single render. In that case the new component is initialised before the old one is disposed, so an unconditional reset would wipe out the settings that have just taken over.

Checking that the diagram still points at this component before resetting solves the swap but not the override. So each component also remembers the settings it took over from, in a private field filled just before it registers itself. The instances then form a chain from the active settings back to the oldest. Disposing the active one hands the diagram to its predecessor. Disposing one further back means finding the instance that took over from it and pointing that instance at the predecessor instead, so a removed component never comes back later. I prefer this to a list of registrations on the diagram, since it keeps the whole concern within this component and needs nothing new from EjsDiagram.

Take a diagram with no settings of its own, where A is declared first and B second. Today, after both initialise, the diagram holds B; removing B leaves it holding B, and removing A as well still leaves B. With the chain, B remembers A and A remembers null. Removing B puts A back, and removing A after that leaves null.

The opposite order is the one that is easy to get wrong. If A goes first while B is active, the diagram must keep B, and B must stop remembering A and take over A's null. When B goes later, the diagram ends at null. Without that relinking, B would hand the diagram back to A, which is already gone, and the original fault would return in a rarer form. A swap of A for B in one render follows the same path, because by the time A is disposed B is already active and remembers A.

Some cases need a little care. The comment on Parent says that a null Parent throws during initialisation, and I keep that as it is. The renderer may still dispose a component whose initialisation failed, so Dispose returns early when Parent is null and does not pile a second exception on top of the first. If other code has since assigned different settings to the diagram and this component is not in their chain, the search finds nothing and the assignment stays. A second call to Dispose is harmless too, since by then the component is neither active nor linked from anything reachable.

What a caller will notice is that the component becomes disposable and that the diagram's ContextMenuSettings can go back to an earlier value or to null after a removal. Null is probably what the diagram already copes with when no settings are declared, but that should be checked, as should the point at which it passes a changed value on to the menu in the browser. The remembered reference is a private field, so Json.NET leaves it out by default and the serialised settings should not gain an entry.

Tests should render two settings components in one diagram and assert which instance the diagram holds after each removal, in both orders, and end with null once both are gone. A further test should swap one component for another in a single render and assert that the new one stays active. A last one should remove the middle of three and then the newest, and expect the oldest to be active, which pins the relinking.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 using Microsoft.AspNetCore.Components;
@@ -9,7 +10,11 @@
     ///<summary>
     ///Defines the view of the Context menu.
     ///</summary>
-    public class DiagramContextMenuSettings:ComponentBase
+    ///<remarks>
+    ///The settings apply while the component is rendered inside the diagram. Once it is removed,
+    ///the settings it replaced apply again.
+    ///</remarks>
+    public class DiagramContextMenuSettings:ComponentBase, IDisposable
     {
         /// <summary>
         /// Cascades these settings under "CompParent" so nested components can reach them.
@@ -41,6 +46,9 @@
         [CascadingParameter(Name = "CompParent")]
         protected EjsDiagram Parent { get; set; }
 
+        // The settings this component took over from; null when the diagram had none.
+        private DiagramContextMenuSettings replacedSettings;
+
         /// <summary>
         /// defines the child content of the component
         /// </summary>
@@ -69,11 +77,54 @@
 
         /// <summary>
         /// Replaces the diagram's context menu settings with this component. A second instance in
-        /// the same diagram overrides the first.
+        /// the same diagram overrides the first until the second is removed.
         /// </summary>
         protected override void OnInitialized()
         {
+            replacedSettings = Parent.ContextMenuSettings as DiagramContextMenuSettings;
             Parent.ContextMenuSettings = this;
+        }
+
+        /// <summary>
+        /// Withdraws these settings from the diagram. If they are active, the settings they replaced
+        /// become active again; if they were overridden, the active settings stay in place.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without an enclosing diagram nothing was ever registered.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            DiagramContextMenuSettings active = Parent.ContextMenuSettings as DiagramContextMenuSettings;
+            if (active == this)
+            {
+                Parent.ContextMenuSettings = replacedSettings;
+            }
+            else
+            {
+                DiagramContextMenuSettings successor = FindSuccessor(active);
+                if (successor != null)
+                {
+                    successor.replacedSettings = replacedSettings;
+                }
+            }
+            replacedSettings = null;
+        }
+
+        /// <summary>
+        /// Finds the settings that took over directly from this component, searching back from the
+        /// active ones. Returns null if there are none.
+        /// </summary>
+        private DiagramContextMenuSettings FindSuccessor(DiagramContextMenuSettings active)
+        {
+            DiagramContextMenuSettings candidate = active;
+            while (candidate != null && candidate.replacedSettings != this)
+            {
+                candidate = candidate.replacedSettings;
+            }
+            return candidate;
         }
 
     }
